Part checking for Add and Mul is too lenient when the gate belongs to a family whose inputs cannot be extended. Such a part has a fixed number of connections, yet the check only asks for at least five. A part with a surplus connection is therefore accepted as valid, and the malformed network goes on to later stages. For these families, an Add or Mul part should pass only with exactly five connections. Families with extensible inputs must keep accepting five or more, and all other gate types must keep their present result.

For a part whose gate type is Add or Mul, CheckPart does not call base.CheckPart. It only compares part.Connections.Count with 5 and sets checkOK to false when the count is lower. The trailing comment explains the number as four regular parameters plus OS. The summary above the method gives the motive: ADD and MUL have a fixed number of parameters, so the inherited check of "in" to "in4" has to be avoided. A fixed number calls for a bound on both sides, but the code has only the lower one.

The lower bound alone is right for some of the gates this class serves. The constructor already singles out two family types, ExtensibleInput and LREFExtensibleInputTwoOrMany, and gives them a PartSelector of their own. In those families a part may have further inputs, so more than five connections are legitimate. For any other family nothing can grow, and a sixth connection means that the part is malformed. CheckPart never considers the family, so it treats both cases alike. Because the inherited check is skipped as well, nothing else in this method catches the surplus.

Take an Add part with six connections, checked by a gate from a family that is neither of those two. Today 6 < 5 is false, checkOK keeps its initial true, and the part passes. With the family taken into account, the test becomes 6 == 5, which is false, so the part is rejected. Now take the same six connections under ExtensibleInput. Today the part passes, and afterwards it still passes, because the test there is 6 >= 5. Four connections fail in either family, before and after, and five pass in either.

The constructor is the place to settle the family question, because it has the family at hand and already evaluates exactly this condition. I keep the result in a readonly bool, m_HasExtensibleInputs, and let the PartSelector assignment depend on it, so the selector and the count check cannot drift apart. Reading the family from the part inside CheckPart would be the alternative, but nothing in this code shows that a part offers it. The number 5 becomes a named constant, since two comparisons now need it and its explanation should stand in one place.

Simply changing the comparison to "not equal to 5" for every Add and Mul would be shorter, but it would reject every extended part with three or more inputs. Sending the fixed families back to base.CheckPart is no better, because the summary says that the inherited check of the "in" connections is what has to be avoided. An exact count keeps that exemption and only closes the open upper end. The else branch for all other gate types stays as it is.

The constructor signature does not change, so GateClassFactory can go on creating the gate from a family and a gate type, and CalcBoxGate can go on deriving from it. CalcBoxGate probably passes its family straight to this constructor and then gets the flag without any work of its own. The visible difference is that CheckPart now returns false for a surplus connection in a fixed family. One assumption still has to be checked: that no such family legitimately attaches an optional connection beyond the four parameters and OS. The comments that describe the rule as a pure minimum become false and have to be reworded.

Tests should pin down the boundary for both kinds of family, with Add and with Mul. For a family without extensible inputs, four and six connections must fail and five must pass. For ExtensibleInput and for LREFExtensibleInputTwoOrMany, four must fail while five and six pass. Both extensible types deserve their own case, because leaving one out of the flag would wrongly reject its extended parts. One further case with another gate type should confirm that the result still comes from the base class.

@@ -1,7 +1,8 @@
 /*
  * Specialises the extensible binary gate for operations that can fail. OperationCanFail reports
- * true. Part checking for the Add and Mul gate types only requires a minimum connection count in
- * place of the inherited check.
+ * true. Part checking for the Add and Mul gate types only looks at the connection count in place
+ * of the inherited check: families with extensible inputs need a minimum count, all other
+ * families need exactly that count.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -19,13 +20,25 @@
 {
     internal class ExtensibleCanFailGate : ExtensibleBinaryGate
     {
+        /// <summary>
+        /// Connections of an Add or Mul part without additional inputs: 4 regular Parameters + OS
+        /// </summary>
+        private const int ArithmeticConnectionCount = 5;
+
+        /// <summary>
+        /// True if the parts of the family may have more inputs than the regular ones.
+        /// </summary>
+        private readonly bool m_HasExtensibleInputs;
 
         public ExtensibleCanFailGate(IFLDFamily family, GateTypeInternal type)
             : base(family, type)
         {
             // The extensible-input family is already covered by the base constructor; this also
             // gives the LREF two-or-many family the same part selector.
-            if ((family.Type == FamilyType.ExtensibleInput) || (family.Type == FamilyType.LREFExtensibleInputTwoOrMany))
+            // CheckPart relies on the same distinction for the connection count.
+            m_HasExtensibleInputs = (family.Type == FamilyType.ExtensibleInput)
+                || (family.Type == FamilyType.LREFExtensibleInputTwoOrMany);
+            if (m_HasExtensibleInputs)
                 PartSelector = new PartSelectorPartAndNotPart(family.Type);
         }
 
@@ -36,21 +49,26 @@
 
         /// <summary>
         /// Weil ADD und MUL eine feste Anzahl von Parametern haben (aka IN4) muss vermieden werden, dass CheckPart1In die Connections "in"..."in4" prüft.
+        /// Bei Familien mit erweiterbaren Eingängen ist diese Anzahl nur das Minimum.
         /// </summary>
         public override bool CheckPart(IFLDPart part)
         {
             if (part == null)
                 throw new ArgumentNullException("part");
-            // For Add and Mul, a part passes when it has at least five connections and the
-            // inherited checks are skipped: four connections fail and six pass. Every other gate
-            // type gets the base result.
+            // For Add and Mul, only the number of connections counts and the inherited checks are
+            // skipped. With extensible inputs, five or more connections pass. In all other
+            // families exactly five pass, so both four and six fail. Every other gate type gets
+            // the base result.
             bool checkOK = true;
 
             GateTypeInternal pt = part.GateFacade.GateType;
             if ((pt == GateTypeInternal.Add) || (pt == GateTypeInternal.Mul))
             {
-                if (part.Connections.Count < 5) //4 regular Parameters + OS
-                    checkOK = false;
+                int connectionCount = part.Connections.Count;
+                if (m_HasExtensibleInputs)
+                    checkOK = connectionCount >= ArithmeticConnectionCount;
+                else
+                    checkOK = connectionCount == ArithmeticConnectionCount;
             }
             else
             {
